CannonSpawnerIntObj looks up the native methods that change out the cannons for an era and that spawn a cannon, but managed code has no way to call them. The closest a caller gets today is assigning TheEra, which only stores a value. Please make ChangeoutCannons(EraEnum) and both native forms of SpawnCannon callable: the one for a player, with its boolean result, and the one taking a position, a rotation and a run of further integers. Native exceptions should surface as they do elsewhere, and a wrong number of those integers should be refused before native code runs.

The class is a proxy, and its whole value lies in letting managed code reach the native spawner. For the part that gives the class its name, it does not. A descriptor for ChangeoutCannons sits right after the one for Init among the cached method pointers, and the two SpawnCannon overloads have theirs as well, yet no public member uses any of them. The lookup work is done and then goes nowhere.

What a caller can do instead is misleading. TheEra has a setter, so someone who wants a different set of cannons will naturally try spawner.TheEra = (EraEnum)1. That setter writes the value 1 at the field's address and does nothing more; no native method runs. Whether the game later notices the new value is its own affair, and I would not count on it.

The need is real on the consuming side. I know that the program keeps spawners in an array called NewCannonSpawners and also hands out a native reference array of them through the object pool. Code that holds such a spawner has the right object in hand and still cannot ask it to spawn anything.

The existing helper, InvokeVirtual, is not quite the right route for these three. It passes the descriptor through il2cpp_object_get_virtual_method and invokes whatever comes back. The three descriptors are named Public_Void or Public_Boolean, without the Virtual that Init's carries, so each one already identifies the exact method to run. A virtual lookup on them is at best a detour, and I do not want to depend on what it returns for a method with no virtual slot.

The constructor already makes precisely the call I want: il2cpp_runtime_invoke on the descriptor itself, with this object as target, followed by RaiseExceptionIfNecessary. Copying that sequence into three more methods would leave five versions of the same exception handling. I prefer to move it into one private method, InvokeDirect, have InvokeVirtual resolve the override and pass it on, and let the constructor use it too. For the overrides the sequence stays the same: the same lookup, the same target, the same arguments, the same exception check. The constructor still passes a null argument pointer and still rethrows.

The part that deserves care is how arguments are passed. The overrides near these lines send either nothing or a player, and a player goes in as its native object pointer. Enums, integers, Vector3 and Quaternion are value types, and the invoke call expects the address of the value in the slot, not the value itself. If I put the integer 2 straight into a slot, native code would treat 2 as an address and read from there, which is a crash rather than a wrong answer.

So ChangeoutCannons takes the address of its era parameter. With (EraEnum)1, its single slot points at a stack location holding 1, and the native method reads 1. Today the same call does not compile because there is no such member. The parameter lives on the stack for the duration of the call, so nothing needs pinning.

The player form of SpawnCannon mixes both conventions. For SpawnCannon(2, player), slot 0 holds the address of an integer containing 2 and slot 1 holds the player's native pointer. The result comes back boxed, just as it does for the methods behind InvokeVirtualBool. That method currently unboxes inline, so I split the unboxing into a small UnboxBool and use it in both. If the native side boxes true, the caller gets true, and the value is not interpreted any further.

The positional form is the awkward one. Its descriptor records an Int32, a Vector3, a Quaternion and then a long run of Int32 parameters, and it says nothing about what they mean. I could declare each as a separate parameter, but then I would have to invent names, and a wrong name on one integer among many identical ones is worse than none. I take the trailing ones as a params array in native order. A call still reads like the native signature, and the documentation says plainly that the order is the native one.

The array brings one risk that a fixed signature would not have: the caller can supply the wrong number. The native method reads as many slots as it has parameters, so a short array would make it read past the end of the argument block. I ask the runtime for the parameter count through il2cpp_method_get_param_count and compare it with the array length plus three. With no trailing integers at all, the total is 3, which cannot match a method with further parameters, so the caller gets an ArgumentException and native code never starts. Taking the count from the method also spares me a hard-coded number that could drift from it.

The array lives on the managed heap, so its elements could move while native code holds their addresses. I keep it fixed around the whole invoke, including filling the slots. The position, rotation and first integer are parameters on the stack and need no such treatment. The argument block itself is allocated on the stack only after the count check, so its size is bounded by the native signature.

Some comments need to follow. On method calls, the overview at the top describes only the overrides and should explain the direct route and the two argument conventions. The summary above the method descriptors says where the virtual ones go and should say the same of the rest. TheEra deserves a line stating that assigning it only stores the value, since that is exactly the trap that makes ChangeoutCannons necessary. The constructor's remark about the next line rethrowing also stops being true once the shared method does it.

I keep this to the cannon methods. Any virtual method that still lacks a managed counterpart would have to match a declaration in InteractableObject, which has to be checked there first, and it probably concerns other interactables as much as this one. Nothing existing changes its signature, so code that holds spawners or reads their fields keeps compiling against the same members.

A meaningful test has to run inside the game process, because each path crosses into native code. It should check that ChangeoutCannons delivers the era it was given, that SpawnCannon with a player returns the native boolean for both outcomes, and that the positional form delivers the position, the rotation and distinct trailing integers in order, which would expose an offset by one slot. It should also check that one integer too few and one too many both raise ArgumentException with no cannon spawned, and that constructing a spawner and calling Init still work through the shared invoke.

@@ -5,7 +5,11 @@
  * its method descriptors by token, and caches them in static readonly fields. The override methods
  * pass their arguments as an array of native pointers to InvokeVirtual, which finds the override
  * for the object's runtime class, runs it and rethrows any native exception; InvokeVirtualBool
- * also unboxes boolean results. Properties read and write the native object's memory at offsets
+ * also unboxes boolean results. ChangeoutCannons and the SpawnCannon overloads are not virtual, so
+ * they go through InvokeDirect, which runs exactly the method its descriptor names. In every
+ * argument array an object is passed as its native pointer, while a value such as an int, an enum
+ * or a Vector3 is passed as the address where the value is stored.
+ * Properties read and write the native object's memory at offsets
  * from FieldAddress, using GetReference and SetReference for object references.
  */
 using System;
@@ -82,6 +86,17 @@
 	}
 
     /// <summary>
+    /// Runs the native cannon changeout for the given era. The enum is a value type, so the
+    /// argument slot holds the address of the parameter rather than the value itself.
+    /// </summary>
+    public unsafe void ChangeoutCannons(EraEnum era)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = (IntPtr)(&era);
+		InvokeDirect(NativeMethodInfoPtr_ChangeoutCannons_Public_Void_EraEnum_0, (void**)args);
+	}
+
+    /// <summary>
     /// Forwards to the native map reset with no arguments, dispatched virtually in the same way as
     /// Init.
     /// </summary>
@@ -163,15 +178,71 @@
 	}
 
     /// <summary>
+    /// Runs the native spawn method that takes a position and a rotation. The native signature
+    /// continues with a run of ints, which are given here in their native order; the descriptor
+    /// records only their types, so they are not named individually.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The number of remaining values does not match the native signature.
+    /// </exception>
+    public unsafe void SpawnCannon(int cannonID, UnityEngine.Vector3 position, UnityEngine.Quaternion rotation, params int[] remainingValues)
+	{
+		IntPtr method = NativeMethodInfoPtr_SpawnCannon_Public_Void_Int32_Vector3_Quaternion_Int32_Int32_Int32_Int32_Int32_Int32_Int32_Int32_Int32_Int32_Int32_Int32_Int32_Int32_0;
+		// The native side reads one slot per parameter whatever is passed, so a short array would
+		// make it read past the end of the argument block.
+		int expected = (int)IL2CPP.il2cpp_method_get_param_count(method) - 3;
+		if (remainingValues.Length != expected)
+		{
+			throw new ArgumentException("Expected " + expected + " remaining values but got " + remainingValues.Length + ".", nameof(remainingValues));
+		}
+		IntPtr* args = stackalloc IntPtr[3 + remainingValues.Length];
+		args[0] = (IntPtr)(&cannonID);
+		args[1] = (IntPtr)(&position);
+		args[2] = (IntPtr)(&rotation);
+		// The array is on the managed heap, so it stays pinned until the native call returns.
+		fixed (int* values = remainingValues)
+		{
+			for (int i = 0; i < remainingValues.Length; i++)
+			{
+				args[3 + i] = (IntPtr)(values + i);
+			}
+			InvokeDirect(method, (void**)args);
+		}
+	}
+
+    /// <summary>
+    /// Runs the native spawn method for a player and returns its boolean result. The int is passed
+    /// by address and the player as its native pointer.
+    /// </summary>
+    public unsafe bool SpawnCannon(int cannonID, BcofPlayer player)
+	{
+		IntPtr* args = stackalloc IntPtr[2];
+		args[0] = (IntPtr)(&cannonID);
+		args[1] = IL2CPP.Il2CppObjectBaseToPtr(player);
+		return UnboxBool(InvokeDirect(NativeMethodInfoPtr_SpawnCannon_Public_Boolean_Int32_BcofPlayer_0, (void**)args));
+	}
+
+    /// <summary>
     /// Shared invoke path for the overrides. It looks up the method that the object's runtime class
-    /// actually uses for the given descriptor, calls it with this object as the target, and returns
+    /// actually uses for the given descriptor, runs that method through InvokeDirect, and returns
     /// the raw native result pointer.
     /// </summary>
     private unsafe IntPtr InvokeVirtual(IntPtr methodInfo, void** args)
+	{
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		return InvokeDirect(IL2CPP.il2cpp_object_get_virtual_method(self, methodInfo), args);
+	}
+
+    /// <summary>
+    /// Calls exactly the method that the descriptor names, with this object as the target and no
+    /// virtual lookup, and returns the raw native result pointer. Non-virtual methods and the
+    /// constructor come here straight away.
+    /// </summary>
+    private unsafe IntPtr InvokeDirect(IntPtr methodInfo, void** args)
 	{
 		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr exception;
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, methodInfo), self, args, out exception);
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, self, args, out exception);
 		// A native exception reported through the out parameter is raised here as a managed
 		// exception before any result is returned.
 		Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -179,15 +250,22 @@
 	}
 
     /// <summary>
+    /// Shared path for the overrides that take one player and return a boolean.
+    /// </summary>
+    private unsafe bool InvokeVirtualBool(IntPtr methodInfo, BcofPlayer player)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(player);
+		return UnboxBool(InvokeVirtual(methodInfo, (void**)args));
+	}
+
+    /// <summary>
     /// Boolean results arrive boxed as a native object; il2cpp_object_unbox yields the address of
     /// the payload, which is then read in place as a bool.
     /// </summary>
-    private unsafe bool InvokeVirtualBool(IntPtr methodInfo, BcofPlayer player)
-	{
-		IntPtr* args = stackalloc IntPtr[1];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(player);
-		IntPtr result = InvokeVirtual(methodInfo, (void**)args);
-		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+    private static unsafe bool UnboxBool(IntPtr boxed)
+	{
+		return *(bool*)IL2CPP.il2cpp_object_unbox(boxed);
 	}
 
     /// <summary>
@@ -253,7 +331,8 @@
 
     /// <summary>
     /// Cached native method descriptors set by the static constructor. The virtual ones are passed
-    /// to InvokeVirtual, which resolves the actual override for each object.
+    /// to InvokeVirtual, which resolves the actual override for each object. The non-virtual ones
+    /// and the constructor each name one exact method and are passed to InvokeDirect.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_Init_Public_Virtual_Void_0;
 
@@ -332,6 +411,10 @@
 		set { *(MovingObjectType*)FieldAddress(NativeFieldInfoPtr_movingObjectType) = value; }
 	}
 
+    /// <summary>
+    /// Assigning this only stores the value in the native field and runs no native method. Call
+    /// ChangeoutCannons to run the native changeout for an era.
+    /// </summary>
     public unsafe EraEnum TheEra
 	{
 		get { return *(EraEnum*)FieldAddress(NativeFieldInfoPtr_TheEra); }
@@ -394,11 +477,8 @@
     /// </summary>
     public unsafe CannonSpawnerIntObj() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CannonSpawnerIntObj>.NativeClassPtr))
 	{
-		IntPtr exception = default;
-		IntPtr* args = null;
 		// Called directly rather than through virtual lookup, because a constructor descriptor
-		// names one exact method; any native exception is rethrown on the next line.
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		// names one exact method; InvokeDirect rethrows any native exception.
+		InvokeDirect(NativeMethodInfoPtr__ctor_Public_Void_0, null);
 	}
 }
